When Escape is meant to cancel a cell or row edit in a CAD grid and the grid does not give the edit up, the key press is swallowed and the debug output still reads as if that layer had been handled. Someone looking into a stuck editor gets no hint. A cancel that did not take effect should be reported, in release builds too, saying which layer, column and row are still open.

The cell and row branches of the Escape handling both write a debug line, call CancelEdit on the grid, drop its boolean result and return true. The line comes before the attempt, so "[CadGrid] Esc: cell" only says that the branch was entered, yet it reads like an outcome. CancelEdit can come back false, for instance when some CellEditEnding handler sets Cancel. The edit then stays open, Escape is reported as handled, and nothing records the difference. Debug.WriteLine is also compiled out of a normal release build, which is where a stuck editor is most likely to puzzle somebody.

I considered returning false when the cancel is refused, since the result would then look more honest. That would be harmful here. The font preset editor window calls TryHandleEscape on its grid and returns early on true; on false it carries on with its own Escape handling, which probably closes the window, while a cell is still being edited. A refused cancel therefore keeps counting as handled, and I put that reason beside the call. What changes is only what gets reported, so no caller sees a different result.

Both branches need the same check, so one private helper takes the grid, the editing unit and a way to ask whether the layer is still open. I don't want to rely on the return value alone: as far as I know, CancelEdit can also answer true when the grid finds no container for the current cell and so has nothing to act on. Asking cell.IsEditing, or IsEditingItem on the items view, covers that case. The column header and row index are read before the cancel, so that whatever the cancel does to the current cell cannot blur the message. A column without a header shows as a question mark.

Take a cell in column Height at row index 2 whose cancel is vetoed. At present the output is "[CadGrid] Esc: cell", the false result is lost and the method returns true. With the helper, the method still returns true, but the trace carries "[CadGrid] Esc: cell edit was not cancelled (column 'Height', row 2); it stays open." If the cancel goes through, the same debug text as today appears, only now after the cancel, so it states something that has happened. An exception thrown during the cancel still travels up as it does now; I see no good reason to swallow it here.

A test should attach a trace listener, veto the cell cancel from a CellEditEnding handler, and check three things: TryHandleEscape returns true, the cell is still editing, and one warning names the column and row. A second case without the veto should leave the cell out of edit mode and produce no warning. The row layer deserves the same pair, with a row edit that is still pending after its cell edit has ended.

@@ -71,18 +71,18 @@
 
         if (cell?.IsEditing == true)
         {
-            Debug.WriteLine("[CadGrid] Esc: cell");
-            grid.CancelEdit(DataGridEditingUnit.Cell);
+            // A refused cancel still counts as handled: the cell is still being edited, so Escape
+            // must not go on to the row layer or to the caller.
+            CancelLayer(grid, DataGridEditingUnit.Cell, () => cell.IsEditing);
             return true;
         }
 
         var items = grid.Items;
         // The row layer is checked through the items view, because a pending row edit shows as
         // IsEditingItem even when no cell is editing.
-        if (items is IEditableCollectionView { IsEditingItem: true })
-        {
-            Debug.WriteLine("[CadGrid] Esc: row");
-            grid.CancelEdit(DataGridEditingUnit.Row);
+        if (items is IEditableCollectionView { IsEditingItem: true } view)
+        {
+            CancelLayer(grid, DataGridEditingUnit.Row, () => view.IsEditingItem);
             return true;
         }
 
@@ -103,6 +103,31 @@
     {
         var grid = CadEditorBinding.Ancestor<System.Windows.Controls.DataGrid>(editor);
         return grid?.GetValue(StateProperty) is State state && state.PickerDepth > 0;
+    }
+
+    /// <summary>
+    ///     Cancels one edit layer and traces a warning when that layer is still open afterwards.
+    /// </summary>
+    private static void CancelLayer(
+        System.Windows.Controls.DataGrid grid,
+        DataGridEditingUnit unit,
+        Func<bool> isEditing)
+    {
+        var layer = unit == DataGridEditingUnit.Cell ? "cell" : "row";
+        // The position is read first, because the cancel itself may move the current cell.
+        var column = grid.CurrentColumn?.Header ?? "?";
+        var row = grid.Items.IndexOf(grid.CurrentItem);
+        // The layer is asked as well, so a cancel that had nothing to act on is not taken for a
+        // success.
+        if (grid.CancelEdit(unit) && !isEditing())
+        {
+            Debug.WriteLine($"[CadGrid] Esc: {layer}");
+            return;
+        }
+
+        // Trace rather than Debug, so the warning is also there in release builds.
+        Trace.TraceWarning(
+            $"[CadGrid] Esc: {layer} edit was not cancelled (column '{column}', row {row}); it stays open.");
     }
 
     private static ComboBox? FindOpenCombo(DependencyObject? root)
